The notification scheduler always displays as soon as it can. A notification appears the moment nothing else is showing, and the queue moves on as soon as the current one ends. Code that needs the screen to itself for a while has no way to hold toasts back without losing them. Please add a public `Suspend()` that returns an `IDisposable`. Until it is disposed, nothing new appears and arriving notifications wait in order. One already on screen finishes normally. Overlapping suspensions must all end before display goes on. Callers that never suspend must see no change.

The scheduler has a single reason to make a notification wait: another one is on screen. In `Show`, once a presenter is found for the type, the only test before display is `_showing != null`. If that is false, the notification goes straight out. The summary on `_showing` says the same thing: null means the next call displays at once. Nothing in this state can express that the screen is free but should stay quiet for now.

The callers have no good substitute. The friend scoreboard component passes notifications to `Show`, and the friend passing and top win controllers register and unregister themselves. A feature that wants a quiet moment could unregister the presenters, but then `Show` logs that there is no presenter and drops the notification. It could also stop calling `Show`, but then every sender needs its own buffer, and the arrival order across senders is lost. The queue already lives here, so the hold belongs here too.

I want the hold to be a second reason to queue, using the same `_pending` queue. A separate list for notifications that arrive during a hold would have to be merged back in order afterwards, and that gains nothing. With one queue, whatever was waiting before the hold stays ahead of whatever arrives during it.

There are two ways a notification reaches the screen: directly through `Show`, or out of the queue through `TakeNext`. Both need to respect the hold. For `Show`, the condition becomes true when something is showing or when any suspension is held. For the queue, I put the check at the top of `TakeNext`, after its two out parameters are set to null. The places that advance the queue then get the rule without each repeating it, and a null presenter already means that there is nothing to show.

The position of that check matters. `TakeNext` dequeues before it looks up a presenter, and it discards entries whose type has none. If the hold were tested after the dequeue, a notification would be lost each time the queue tried to move during a suspension. Returning before the loop leaves the queue untouched. It also means that an entry whose presenter goes away and comes back during the hold is still there when the hold ends, because the presenter lookup happens only then.

For the public shape, I considered a pair of methods, one to suspend and one to resume, around a counter. The weakness is that a counter cannot tell who is resuming. If one caller resumes twice, it silently releases a hold that belongs to another. Returning an `IDisposable` ties each release to its own claim. It also suits a `using` block for short stretches and a stored field for longer ones.

Internally I keep the live claims in a `HashSet<Suspension>`. Ending one is a `Remove`, and `Remove` returns false when that claim has already ended, so a second `Dispose` is harmless without a separate flag. The class uses reference equality by default, which is exactly what I need, since two suspensions of the same scheduler must count as two. The nested type stays private, so callers depend only on the interface and I can change the bookkeeping later.

Ending a suspension has to do slightly more than remove the claim. When the last one goes, there may be queued notifications with nothing on screen to trigger them, so this is the moment to call `TakeNext` and show the result. If something is still showing, however, it must not take the next entry, because `TakeNext` overwrites `_showing` and two toasts would overlap. In that case the presenter on screen moves the queue on when it reports completion, as it does without a suspension. If other claims remain, `TakeNext` itself declines.

Take two notifications, A and B, both with registered presenters, and an idle scheduler. Today `Show(A)` displays A at once and `Show(B)` queues B until A is done. With a suspension held, both calls queue, `_showing` stays null and the screen stays empty. Disposing the suspension takes A from the queue and shows it, leaving B to follow when A completes. Without a suspension the set is empty, the extra half of the condition is false, and the outcome is the same as today.

Now suppose A is already on screen with B queued when a suspension starts. I let A finish instead of hiding it. Hiding it would mean either losing it or replaying it later, and whether `Hide` itself raises `NotificationShown` is up to each presenter and would have to be checked first. When A reports completion, today B follows immediately. Under the hold B stays queued and appears on release. If the suspension ends while A is still up, B simply waits for A.

Unregistering the presenter that is on screen also advances the queue, because its completion handler has just been detached. During a hold that handover finds nothing to show, and the release does the job instead. The queue therefore cannot stall there, but the comment claiming that the handover happens at that point needs to mention the case. The summary on `_showing` and the description at the top of the file become incomplete in the same way, so I update them too.

The locking rule stays as it is: the set is read and changed only under `_sync`, and the presenter that a release picks is called after the lock is let go. One consequence is a small window with several threads. If `Show` has already chosen to display and left the lock when another thread suspends, that notification still appears. It counts as already showing, which matches the promise that only notifications not yet started are held. Closing the window would mean calling presenter code under the lock, and the file deliberately avoids that.

Two limits are worth accepting openly. A suspension that is never disposed holds notifications forever, and the queue has no size cap, so it grows for as long as the hold lasts. That is the nature of a claim that someone owns, and I would rather not invent a timeout or an expiry for old notifications. A notification with no registered presenter is still dropped and logged on arrival, even during a hold, because that check comes first and I see no reason to treat it differently.

The tests should pin down that nothing shows while a suspension is held and that release shows the queued entries one at a time in arrival order. They should also cover two overlapping suspensions, disposing the same one twice while another is held, and a release while a presenter is still showing. One more case should unregister the showing presenter during a hold and check that the next notification appears only on release. The existing cases that never suspend should pass unchanged.

@@ -2,9 +2,11 @@
  * Shows at most one notification at a time: a notification goes to the presenter registered for
  * its Type, or waits in arrival order if another is showing. When the showing presenter raises
  * NotificationShown, or is unregistered while showing, the next queued notification whose Type
- * still has a presenter is shown. Shared state changes only under one lock, and presenter Show and
- * Hide calls are made after the lock is released.
+ * still has a presenter is shown. While any suspension is held nothing new is shown: arrivals wait
+ * in the same queue, which moves on once the last suspension is disposed. Shared state changes only
+ * under one lock, and presenter Show and Hide calls are made after the lock is released.
  */
+using System;
 using System.Collections.Generic;
 using XLog;
 
@@ -19,9 +21,14 @@
 		private readonly Queue<INotification> _pending = new Queue<INotification>();
 		/// <summary>
 		/// Presenter currently displaying; null means the next Show call displays at once instead
-		/// of queuing.
+		/// of queuing, unless a suspension is held.
 		/// </summary>
 		private INotificationPresenter _showing;
+		/// <summary>
+		/// Suspensions handed out and not disposed yet; while there is any, notifications are only
+		/// queued.
+		/// </summary>
+		private readonly HashSet<Suspension> _suspensions = new HashSet<Suspension>();
 
 		public void Register(INotificationPresenter presenter)
 		{
@@ -56,7 +63,8 @@
 					_presenters.Remove(presenter.Type);
 				}
 				// The showing presenter loses its NotificationShown handler above, so the queue is
-				// handed on here or it would stall.
+				// handed on here or it would stall. While a suspension is held TakeNext leaves the
+				// queue alone, and the end of the last suspension hands it on instead.
 				wasShowing = _showing == presenter;
 				if (wasShowing)
 				{
@@ -88,7 +96,7 @@
 					Log.Info("No presenter for the notification " + notification.Type + ": dropped");
 					return;
 				}
-				if (_showing != null)
+				if (_showing != null || _suspensions.Count > 0)
 				{
 					_pending.Enqueue(notification);
 					return;
@@ -98,12 +106,48 @@
 			presenter.Show(notification);
 		}
 
-		private void OnNotificationShown(INotificationPresenter presenter, INotification notification)
+		/// <summary>
+		/// Holds back every notification that has not started to show until the returned object is
+		/// disposed; one already showing runs to its end. Suspensions may overlap, and display goes
+		/// on only when the last of them is disposed.
+		/// </summary>
+		public IDisposable Suspend()
+		{
+			var suspension = new Suspension(this);
+			lock (_sync)
+			{
+				_suspensions.Add(suspension);
+			}
+			return suspension;
+		}
+
+		private void EndSuspension(Suspension suspension)
 		{
 			INotificationPresenter next;
 			INotification nextNotification;
 			lock (_sync)
 			{
+				// Already ended: a repeated Dispose must not start anything.
+				if (!_suspensions.Remove(suspension))
+				{
+					return;
+				}
+				// A presenter still showing moves the queue on itself when it completes.
+				if (_showing != null)
+				{
+					return;
+				}
+				TakeNext(out next, out nextNotification);
+			}
+			next?.Show(nextNotification);
+		}
+
+		private void OnNotificationShown(INotificationPresenter presenter, INotification notification)
+		{
+			INotificationPresenter next;
+			INotification nextNotification;
+			lock (_sync)
+			{
 				// Events from any presenter other than the current one do not advance the queue.
 				if (_showing != presenter)
 				{
@@ -117,12 +161,18 @@
 
 		/// <summary>
 		/// Must run under _sync; dequeues until a notification whose Type has a presenter,
-		/// discarding the rest, and makes that presenter _showing.
+		/// discarding the rest, and makes that presenter _showing. Takes nothing while a
+		/// suspension is held.
 		/// </summary>
 		private void TakeNext(out INotificationPresenter next, out INotification nextNotification)
 		{
 			next = null;
 			nextNotification = null;
+			// Checked before dequeuing, so that held notifications keep their place.
+			if (_suspensions.Count > 0)
+			{
+				return;
+			}
 			while (_pending.Count > 0)
 			{
 				var notification = _pending.Dequeue();
@@ -136,5 +186,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One claim on the scheduler's silence, handed out by Suspend; only its first Dispose
+		/// has an effect.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			private readonly NotificationScheduler _scheduler;
+
+			public Suspension(NotificationScheduler scheduler)
+			{
+				_scheduler = scheduler;
+			}
+
+			public void Dispose()
+			{
+				_scheduler.EndSuspension(this);
+			}
+		}
 	}
 }
